The task list can show a short department name only for the owner: `OwnterDepartmentName` is cut from the full name. The creator department comes from `CreatDepartment` as a full path and has no short form.

`HistoryDepartmentName` stays empty unless a caller sets it explicitly. The task-list loader fills `HistoryDepartmentFullName` but never the short name.

Wanted outcome:
- The creator department can be read as a short name.
- The history department falls back to the short form of its full name when no name was stored.
- All three short names follow exactly the same cutting rules, so the list columns stay consistent.

Today the only department short name that is derived is `OwnterDepartmentName` on the extend object. It has no setter. On each read it takes `OwnterDepartmentFullName` and applies these rules:
- It looks for `>` first and then for `--`.
- It cuts at the first occurrence of whichever separator it found.
- It drops one trailing `-`, so that a `->` separator leaves no dash behind.
- A null or empty full name gives `""`.
- A full name with no separator is returned whole.

That logic sits inline in the getter, and it writes its result into `_ownterDepartmentName` each time.

The item itself carries `CreatDepartment`, which `Read(DataRow)` fills from an optional column. It is exposed only as stored. When it holds a path such as "Sales->East", nothing on the item gives the list a short form the way the owner department does.

On the extend object, `HistoryDepartmentName` is a plain property over `_historyDepartmentName`. The task-list collection sets `HistoryDepartmentFullName` and `HistoryDepartmentID` from the task table but never sets `HistoryDepartmentName`. Only the utility path assigns it from a `HistoryDepartmentName` column. So for items built by the collection, the history short name is null while the full name is sitting right next to it.

The cause is simply that the cutting rule lives inside one getter and cannot be reused. I want the rule in exactly one place: an internal static method on `NSBPMTaskListItemExtend` that takes a full name and returns the short name. I then route all three properties through it:
- `OwnterDepartmentName` keeps its current results.
- A new read-only `CreatDepartmentName` on the item derives from `CreatDepartment`.
- `HistoryDepartmentName` uses the helper only as a fallback.

Copying the block twice more would work too, but three copies of the `>`/`--`/trailing-dash rule would sooner or later drift apart. The whole point is that the columns look consistent.

I put the helper on the extend class rather than on the item because the existing rule already lives there. It is static because it depends on nothing but its argument. It is internal because both classes are in the same assembly and nothing outside needs it yet. Keeping it off the public surface avoids committing to a new API.

For `OwnterDepartmentName` the getter shrinks to a call into the helper. It still stores the result in `_ownterDepartmentName` before returning it, so the existing comment that the backing field only keeps the last result stays true. I rewrite that comment to point at the shared rule.

The helper must reproduce the old branches exactly, in the same order:
- null or empty returns `""`;
- `>` is tested before `--`;
- `Substring(0, IndexOf(splitFlag))` is the cut;
- a single `Remove(Length - 1)` applies when the cut part ends with `-`;
- the whole input is returned when no separator is present.

For `HistoryDepartmentName`, an explicitly stored name must still win. The utility path reads a real `HistoryDepartmentName` column, and that value may differ from whatever cutting the full name would give. The getter therefore returns `_historyDepartmentName` when it is non-empty. Otherwise it returns the helper's result for `HistoryDepartmentFullName`.

I deliberately do not write the derived value back into `_historyDepartmentName`. If I did, a later change to the full name would be masked by a stale short name. Computing it on each read keeps it in step, just as the owner name is recomputed. The setter stays as it is.

The fallback checks for empty and not only for null. `PublicFuction.CNullToStr` probably turns a DBNull into `""`, so a row with an empty `HistoryDepartmentName` column should also fall back rather than show a blank.

This is a caller-visible difference, and I accept it on purpose. When neither the name nor the full name is set, the property used to return null and now returns `""`. That matches what `OwnterDepartmentName` already returns in the same situation. When only the full name is set, callers that read `HistoryDepartmentName` now get a short name instead of null. That is the outcome asked for.

`CreatDepartmentName` is read-only and computed on each read from `CreatDepartment`, mirroring how `CreateAtStr` is formatted fresh each time. It keeps no backing field. That way setting `CreatDepartment` later, or `Read(DataRow)` skipping the column, is reflected without any bookkeeping. If `CreatDepartment` was never set, the result is `""`, not null. `Read(BPMTaskListItem, extend)` leaves `CreatDepartment` untouched, so items filled that way give whatever the field already held, usually `""` for a fresh item.

Two worked examples, creator side:
- Today, an item read from a row with `CreatDepartment` = "Sales->East" exposes only "Sales->East".
- With the change, `CreatDepartmentName` finds `>` at index 6, cuts to "Sales-", drops the dash, and gives "Sales".

Two worked examples, history side:
- With `HistoryDepartmentFullName` = "Finance--Audit" and no name stored, `HistoryDepartmentName` is null today. Afterwards it has no `>`, is cut at `--`, and gives "Finance".
- If the utility has stored "Finance Dept" as the name, that stays the answer both before and after.

Edge cases follow from the shared rule and are identical for all three names:
- "->East" cuts to "-", and the trailing dash is removed, giving `""`.
- "A>B--C" is cut at the first `>` and gives "A".
"Sales--East->X" contains `>`, so it is cut at index 12, giving "Sales--East-" and then "Sales--East". This odd but existing behaviour is now shared rather than diverging.
- A name with no separator comes back whole.

Only one trailing dash is ever removed. "A-->B" therefore becomes "A-", exactly as the owner name does today.

Tests should pin these down:
- the owner name produces the same output as today for the documented "Sales->East" and "Sales--East" cases and for an empty or null full name;
- `CreatDepartmentName` gives the same results for the same inputs;
- `HistoryDepartmentName` prefers a stored non-empty value;
- `HistoryDepartmentName` falls back to the derived short name when the stored value is null or `""`;
- `HistoryDepartmentName` returns `""` when nothing is known;
- after a derived read, changing `HistoryDepartmentFullName` changes the next result.

The file header and the summary on the extend class describe which department names are derived. I update both so they mention the creator and history fallbacks and the shared helper. The existing comment on the `>` before `--` ordering moves onto the helper, where the rule now lives.

@@ -4,8 +4,9 @@
  * urgency, owner and history departments, and read state. An item is filled either from a DataRow,
  * where several columns are optional, or by copying another base task item along with an extend
  * object the caller has already built. The Extend property creates its object on first read, so
- * callers can set its fields without checking for null. Department short names are derived on
- * demand from the stored full name.
+ * callers can set its fields without checking for null. Department short names for the owner and
+ * creator departments are derived on demand from the stored full name, and the history department
+ * falls back to the same derivation when no short name was stored. All three use one shared rule.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,18 @@
                 _creatDepartment = value;
             }
         }
+        /// <summary>
+        /// 创建人部门简称
+        /// </summary>
+        public string CreatDepartmentName
+        {
+            get
+            {
+                // Derived from CreatDepartment on every read with the same rule as
+                // OwnterDepartmentName; an unset or empty CreatDepartment gives "".
+                return NSBPMTaskListItemExtend.GetDepartmentShortName(CreatDepartment);
+            }
+        }
 
         #region BPMTaskListItem相关属性重载
         /// <summary>
@@ -203,7 +216,8 @@
     /// <summary>
     /// Carries per-task data the base task item lacks. NSBPMUtility.GetTaskExtendInfo fills TaskID,
     /// UrgentLevel and the owner and history department names, while Read(DataRow) fills
-    /// UrgentLevel and HandlerRead.
+    /// UrgentLevel and HandlerRead. GetDepartmentShortName holds the rule that turns a department
+    /// full name into its short name and is shared with NSBPMTaskListItem.
     /// </summary>
     public class NSBPMTaskListItemExtend
     {
@@ -294,81 +308,55 @@
             get
             {
                 // There is no setter; the value is recomputed from OwnterDepartmentFullName on
-                // each read, and the backing field only keeps the last result.
-                if (string.IsNullOrEmpty(OwnterDepartmentFullName))
+                // each read with the shared GetDepartmentShortName rule, and the backing field
+                // only keeps the last result.
+                this._ownterDepartmentName = GetDepartmentShortName(OwnterDepartmentFullName);
+                return this._ownterDepartmentName;
+            }
+        }
+
+        /// <summary>
+        /// 给文档查询所用。才有了UARecord取当前的部门
+        /// </summary>
+        public string HistoryDepartmentFullName
+        {
+            get
+            {
+                return _historyDepartmentFullName;
+            }
+            set
+            {
+                _historyDepartmentFullName = value;
+            }
+        }
+        /// <summary>
+        /// 给文档查询所用。才有了UARecord取当前的部门
+        /// </summary>
+        public string HistoryDepartmentID
+        {
+            get
+            {
+                return _historyDepartmentID;
+            }
+            set
+            {
+                _historyDepartmentID = value;
+            }
+        }
+        /// <summary>
+        /// 给文档查询所用。才有了UARecord取当前的部门
+        /// </summary>
+        public string HistoryDepartmentName
+        {
+            get
+            {
+                // A non-empty stored name wins. Otherwise the short name is derived from
+                // HistoryDepartmentFullName on each read, without being stored, so a later change
+                // to the full name is reflected; with neither set the result is "".
+                if (string.IsNullOrEmpty(_historyDepartmentName))
                 {
-                    this._ownterDepartmentName = "";
+                    return GetDepartmentShortName(HistoryDepartmentFullName);
                 }
-                else
-                {
-                    string splitFlag = "";
-                    // '>' is checked before '--', so a name containing both is cut at the first
-                    // '>'. Example: "Sales->East" is cut at index 6 to "Sales-", and the trailing
-                    // '-' is then dropped, giving "Sales". "Sales--East" has no '>', so it is cut
-                    // at '--', also giving "Sales".
-                    if (OwnterDepartmentFullName.IndexOf(">") > -1)
-                    {
-                        splitFlag = ">";
-                    }
-                    else if (OwnterDepartmentFullName.IndexOf("--") > -1)
-                    {
-                        splitFlag = "--";
-                    }
-                    if (!string.IsNullOrEmpty(splitFlag))
-                    {
-                        this._ownterDepartmentName = OwnterDepartmentFullName.Substring(0, OwnterDepartmentFullName.IndexOf(splitFlag));
-                        // Only one trailing '-' is removed, which covers the dash left behind by a
-                        // '->' separator.
-                        if (this._ownterDepartmentName.EndsWith("-"))
-                        {
-                            this._ownterDepartmentName = this._ownterDepartmentName.Remove(this._ownterDepartmentName.Length - 1);
-                        }
-                    }
-                    else
-                    {
-                        // With no separator, the whole full name is used as the short name.
-                        this._ownterDepartmentName = OwnterDepartmentFullName;
-                    }
-                }
-                return this._ownterDepartmentName;
-            }
-        }
-
-        /// <summary>
-        /// 给文档查询所用。才有了UARecord取当前的部门
-        /// </summary>
-        public string HistoryDepartmentFullName
-        {
-            get
-            {
-                return _historyDepartmentFullName;
-            }
-            set
-            {
-                _historyDepartmentFullName = value;
-            }
-        }
-        /// <summary>
-        /// 给文档查询所用。才有了UARecord取当前的部门
-        /// </summary>
-        public string HistoryDepartmentID
-        {
-            get
-            {
-                return _historyDepartmentID;
-            }
-            set
-            {
-                _historyDepartmentID = value;
-            }
-        }
-        /// <summary>
-        /// 给文档查询所用。才有了UARecord取当前的部门
-        /// </summary>
-        public string HistoryDepartmentName
-        {
-            get
-            {
                 return _historyDepartmentName;
             }
             set
@@ -420,6 +408,43 @@
             {
                 _CurrStepHandleName = value;
             }
+        }
+
+        /// <summary>
+        /// 由部门全称取部门简称
+        /// </summary>
+        internal static string GetDepartmentShortName(string departmentFullName)
+        {
+            if (string.IsNullOrEmpty(departmentFullName))
+            {
+                return "";
+            }
+            string splitFlag = "";
+            // '>' is checked before '--', so a name containing both is cut at the first
+            // '>'. Example: "Sales->East" is cut at index 6 to "Sales-", and the trailing
+            // '-' is then dropped, giving "Sales". "Sales--East" has no '>', so it is cut
+            // at '--', also giving "Sales".
+            if (departmentFullName.IndexOf(">") > -1)
+            {
+                splitFlag = ">";
+            }
+            else if (departmentFullName.IndexOf("--") > -1)
+            {
+                splitFlag = "--";
+            }
+            if (string.IsNullOrEmpty(splitFlag))
+            {
+                // With no separator, the whole full name is used as the short name.
+                return departmentFullName;
+            }
+            string shortName = departmentFullName.Substring(0, departmentFullName.IndexOf(splitFlag));
+            // Only one trailing '-' is removed, which covers the dash left behind by a
+            // '->' separator.
+            if (shortName.EndsWith("-"))
+            {
+                shortName = shortName.Remove(shortName.Length - 1);
+            }
+            return shortName;
         }
     }
 }
